The server configuration editor can only reload what the backend has and send it back. Nothing lets the user create a new configuration, drop one, or change the order of the list. Yet persist sends the whole list in list order, so those are exactly the edits that decide what the backend stores. The editor should let the user insert a blank entry after the selected one (or at the end), remove the selected entry, and move it up or down. Each change should reach the backend with the next persist, and the bound collection should still only be touched on the UI thread.

Today the view model has two commands. The fetch command clears `Configurations` on the UI thread. It then asks `NeocronBackend.DiagnosticsManagement.GetServerConfigurations` for the list and, on success, queues one `ExecuteInUiThread` call per entry to wrap it in a `ServerConfigurationViewModel` and add it. The persist command turns every entry back into a configuration with `GetConfigruation` and sends the list through `SetServerConfigurations`, in list order. Membership and order of the collection are therefore exactly what the backend receives. Yet nothing in the class ever inserts, removes or reorders anything except fetch itself. A user can edit the fields of an existing entry but cannot shape the list, which is the part persist cares most about.

The missing piece is list editing: add a blank entry, remove an entry, and move an entry one step up or down. All of these act on "the entry the user is looking at", so the view model needs to know which one that is. I add a `SelectedConfiguration` property that the view can bind to the list's selected item. The commands read it; they do not try to drive the view's selection. `ManagedViewModel` probably offers change notification, but I do not want the commands to depend on it. An auto-property is enough for a two-way binding where the view is the one writing. When an item leaves the collection, a list control drops it from its own selection and pushes null back anyway.

I considered letting the commands take the target entry as their execution parameter. But the handlers only receive a `UiCommandEventArgs<object>`, and I would have to guess how the parameter is exposed on it. Tests also execute the commands with `Execute(null)`, the same way as fetch and persist today. A property the test can set before executing is both simpler and testable. The new commands are built exactly like the existing two: a `UiCommand` created in the constructor with an `OnExecution` handler attached.

Every change to `Configurations` goes through `ExecuteInUiThread`, matching the rule stated at the top of the file. Fetch runs inside `DoBusyAction`, probably off the UI thread. The new commands are most likely invoked from buttons on the UI thread, but wrapping them keeps the rule unconditional and costs nothing. I do not use `DoBusyAction` for them because no backend call is involved. Showing a busy message for an in-memory insert would be noise, and the backend only sees the result at the next persist.

The selection can go stale. The clearest case is fetch: it throws away every entry and builds new view models, so an old `SelectedConfiguration` points at an object no longer in the list. Rather than trusting the property, a single helper resolves it to an index with `Configurations.IndexOf`. Null or an entry that is not in the list both give -1, and -1 means "nothing selected" for every command. I also reset `SelectedConfiguration` to null inside the same UI-thread action that clears the list during fetch. That way the view model does not keep a reference to a discarded entry, and the selection and the list are emptied together. The fetch comment needs adjusting to say both are cleared. A failed fetch still leaves the editor empty, as it does today.

Add inserts a fresh `ServerConfigurationViewModel`, built the same parameterless way fetch builds its entries. It goes directly after the selected entry, or at the end when nothing is selected. Inserting next to the selection keeps the new entry where the user is working and makes order easy to control together with the move commands. I do not copy values from the selected entry. A blank entry is the honest meaning of "add", and whatever defaults `ServerConfigurationViewModel` gives it are the defaults that `GetConfigruation` will later report. That is probably fine, but it is something the tests around `ServerConfigurationViewModel` should confirm for a never-set model.

Remove does nothing without a valid selection. Otherwise it clears `SelectedConfiguration` and removes the entry at the resolved index. Clearing the property first means a second press of remove does nothing, instead of trying to remove the same object again. Removing by index also avoids any question of how `ServerConfigurationViewModel` compares for equality, because `IndexOf` already located the exact position.

Move up and move down share a helper that takes an offset of -1 or +1. It computes the target index and returns without changes when there is no selection or the target falls outside 0 to `Configurations.Count - 1`. Otherwise it calls `ObservableCollection.Move`. `Move` raises a single move notification instead of a remove followed by an add, so a bound list keeps the item and its selection intact. Nothing is cleared here, so the selection follows the moved entry.

Two examples. Take a fetched list Alpha, Beta with Alpha selected. Today the user's only option is to persist, which sends Alpha, Beta. With the new commands, add gives Alpha, new entry, Beta, and persist sends three configurations in that order. Moving Beta up instead gives Beta, Alpha, and persist sends them in that reversed order. With Beta selected, move down on the two-element list computes target 2, which is not less than `Count` of 2, so nothing happens. With no selection, add appends at the end and remove or move do nothing.

Edge cases beyond those: an empty list, from never fetching or after a failed fetch. Add then inserts at index 0, which is `Count`, and the resulting single entry can be persisted. Remove and move see index -1 and return. Persist itself is unchanged. It still sends every entry in list order, including an empty list if everything has been removed, though its comment that an empty list is sent when nothing has been fetched no longer holds once add is used. The three login and session overrides are untouched, so edits survive a login change just as fetched entries do.

Outside this class, the markup for the user control probably still has to bind the list's selected item to `SelectedConfiguration` and put buttons on the four new commands. The plugin that creates the control and assigns `DataContext` needs no change. Existing tests that execute fetch and persist, index into `Configurations`, or assert it is empty behave the same, because those code paths keep their results.

Tests should pin down several cases. Add with a selection inserts right after it and with none appends. Remove deletes the selected entry and clears `SelectedConfiguration`. Move up on the first entry and move down on the last leave the order unchanged. A selection left over from before a fetch is ignored by every command. Persist after add, remove or move sends the configurations in the new order and count. Together these cover both the index arithmetic and the stale-selection rule.

@@ -2,9 +2,10 @@
  * Backs the server configuration editor. It holds one ServerConfigurationViewModel per server
  * configuration; the fetch command fills them from the backend and the persist command sends them
  * back as a whole list. Both commands make their backend call inside DoBusyAction with the current
- * session token, and every change to the bound collection is pushed to the UI thread. The
- * UserControl at the end only loads its XAML, and its view model is assigned as DataContext from
- * outside.
+ * session token, and every change to the bound collection is pushed to the UI thread. Further
+ * commands add a blank entry, remove the selected one or move it up or down; these only change
+ * the local list, which reaches the backend with the next persist. The UserControl at the end
+ * only loads its XAML, and its view model is assigned as DataContext from outside.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,11 +30,53 @@
             FetchConfigurationCommand.OnExecution += FetchConfigurationCommand_OnExecution;
             PersistConfigurationCommand = new UiCommand();
             PersistConfigurationCommand.OnExecution += PersistConfigurationCommand_OnExecution;
+            AddConfigurationCommand = new UiCommand();
+            AddConfigurationCommand.OnExecution += AddConfigurationCommand_OnExecution;
+            RemoveConfigurationCommand = new UiCommand();
+            RemoveConfigurationCommand.OnExecution += RemoveConfigurationCommand_OnExecution;
+            MoveConfigurationUpCommand = new UiCommand();
+            MoveConfigurationUpCommand.OnExecution += MoveConfigurationUpCommand_OnExecution;
+            MoveConfigurationDownCommand = new UiCommand();
+            MoveConfigurationDownCommand.OnExecution += MoveConfigurationDownCommand_OnExecution;
         }
 
         #endregion
 
         #region Event Delegates
+
+        private void AddConfigurationCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            ExecuteInUiThread(() =>
+            {
+                // A blank entry goes directly after the selected one, or to the end of the list
+                // when nothing is selected.
+                var index = GetSelectedIndex();
+                Configurations.Insert(index < 0 ? Configurations.Count : index + 1, new ServerConfigurationViewModel());
+            });
+        }
+
+        private void RemoveConfigurationCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            ExecuteInUiThread(() =>
+            {
+                var index = GetSelectedIndex();
+                if (index < 0)
+                    return;
+
+                SelectedConfiguration = null;
+                Configurations.RemoveAt(index);
+            });
+        }
+
+        private void MoveConfigurationUpCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            ExecuteInUiThread(() => MoveSelectedConfiguration(-1));
+        }
+
+        private void MoveConfigurationDownCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            ExecuteInUiThread(() => MoveSelectedConfiguration(1));
+        }
 
         private void PersistConfigurationCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
@@ -53,9 +96,13 @@
             DoBusyAction(
                 () =>
                 {
-                    // The list is cleared before the request, so a failed fetch leaves the editor
-                    // empty rather than showing the previous entries.
-                    ExecuteInUiThread(Configurations.Clear);
+                    // The list and the selection are cleared before the request, so a failed fetch
+                    // leaves the editor empty rather than showing the previous entries.
+                    ExecuteInUiThread(() =>
+                    {
+                        SelectedConfiguration = null;
+                        Configurations.Clear();
+                    });
 
                     var results = NeocronBackend.DiagnosticsManagement.GetServerConfigurations(Session.CurrentSession.Token);
 
@@ -80,6 +127,26 @@
 
         #endregion
 
+        #region Helpers
+
+        private void MoveSelectedConfiguration(int offset)
+        {
+            var index = GetSelectedIndex();
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= Configurations.Count)
+                return;
+
+            Configurations.Move(index, target);
+        }
+
+        private int GetSelectedIndex()
+        {
+            // A selection that is no longer part of the list counts as no selection.
+            return SelectedConfiguration == null ? -1 : Configurations.IndexOf(SelectedConfiguration);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -97,6 +164,11 @@
         public ObservableCollection<ServerConfigurationViewModel> Configurations { get; set; }
         public UiCommand FetchConfigurationCommand { get; set; }
         public UiCommand PersistConfigurationCommand { get; set; }
+        public ServerConfigurationViewModel SelectedConfiguration { get; set; }
+        public UiCommand AddConfigurationCommand { get; set; }
+        public UiCommand RemoveConfigurationCommand { get; set; }
+        public UiCommand MoveConfigurationUpCommand { get; set; }
+        public UiCommand MoveConfigurationDownCommand { get; set; }
         #endregion
     }
 
